When loading, deleting or saving an anesthesia record fails, the only thing left behind is an on-screen message with the exception's short text. The stack, any inner cause and the record involved are lost. Worse, a reload that returns no list, or a list without the record it should select, just leaves nothing selected and says nothing. Please leave enough in the application's diagnostic trace to work out afterwards what happened and to which record, including when a delete or save went through. Write identifiers only, not record contents. On-screen messages and selection behaviour must stay as they are.

All three operations here are async void methods, so nobody awaits them and their own catch blocks are the last place an exception is seen. Each catch passes ex.Message to ShowErrorMsg and drops the rest. For API calls that is the least useful part: the real cause often sits in an inner exception, and the stack is what tells a failure in SaveRecordInfo from one in AnesthesiaRecApi.Save. Nor does the message say which record was being handled.

LoadRecord has a quieter gap. When an id is given, the result of RecList.Find goes straight into Record, and Find returns null when nothing matches. A null list goes down the else branch and also clears Record. Neither case throws, so the catch never runs. That matters most after a save, where the user sees 保存成功！ and may then find nothing selected. Passing null is different: that is how Delete asks for a cleared selection, and other parts of the class call LoadRecord(null) too. An empty selection after such a call is normal and should not raise a warning unless the list itself is null.

I use System.Diagnostics.Trace, because it is in the standard library and respects whatever listeners the application configures. The visible alternative is to put more text into ShowErrorMsg, but a stack trace is no use to someone at the screen, and the wording there should stay put. Whether the deployed program has a file listener is still to be checked; without one, the output probably only reaches an attached debugger or debug viewer. The levels follow the meaning: error for exceptions, warning for the two silent load outcomes, information for a completed delete or save.

The identifiers need care because of the awaits. While a call is pending the user can probably pick another record or patient, so reading DataInfo.Id or PatientId in the catch could name the wrong one. I therefore take them before the call starts. In Delete the id is read inside the try, as the present argument is, so a failure on that read still ends in the same error message. In LoadRecord the record id goes into the context first and PatientId is appended inside the try, for the same reason. In SaveRecord, DataInfo has just been checked for null, so the id can be read before the try, which means a failure in SaveRecordInfo is also traced with it.

Take LoadRecord("R7") for patient P1 where the service returns three records, none of them R7. Today Record becomes null and nothing is recorded. With the change Record still becomes null, and a warning reads 加载病历：返回的 3 条记录中没有要选中的记录。RecId=R7, PatientId=P1. If R7 is in the list, it is selected and no warning is written.

Now take a delete of R7 that fails with an exception whose message is "timeout" and which wraps a socket error. Today the user sees 删除记录失败！错误:timeout and that is all that survives. Afterwards the user sees exactly the same text, and the trace gets 删除记录失败。RecId=R7 followed by the full exception text, inner exception and stack included. I show the message before writing the error, so a misbehaving listener cannot keep the user from being told.

The three catch blocks would otherwise repeat the same formatting, so one small private method builds the error entry. It passes a single string to TraceError, which is not treated as a format string, so braces in a server message cannot break it. I leave out the fields of the record on purpose, since this is clinical data; the ids are enough to find it. An exception's own text is still written whole, so it is worth checking that the API does not echo request bodies there.

A test with a listener attached should pin down a few things: a missing id gives one warning with the count and both ids, a null list gives its own warning, and LoadRecord(null) with a non-null list gives none. A failing save should give one error entry containing the inner exception and the id selected at the start, even if the selection moves during the call. The texts passed to ShowErrorMsg should be compared literally in each case.

@@ -13,6 +13,7 @@
 using RenneZa.Emr.Models.Db;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using RenneZa.Api.V2.Emr.Api;
 using RenneZa.Common.Constant;
@@ -26,23 +27,37 @@
         /// </summary>
         private async void LoadRecord(string recId)
         {
+            // Built before the call, so the trace names the patient that was asked for even if
+            // another one is chosen while the list is loading.
+            var context = "RecId=" + recId;
             try
             {
+                context += ", PatientId=" + PatientId;
                 RecList = await AnesthesiaRecApi.List(RenneZa.His.Common.His.his.HospitalCode, PatientId);
                 // When the list is null or no id is given, the selection is cleared rather than
                 // kept.
                 if (RecList != null && !string.IsNullOrEmpty(recId))
                 {
-                    Record = RecList.Find(_ => _.Id == recId);
+                    var found = RecList.Find(_ => _.Id == recId);
+                    if (found == null)
+                    {
+                        Trace.TraceWarning("加载病历：返回的 " + RecList.Count + " 条记录中没有要选中的记录。" + context);
+                    }
+                    Record = found;
                 }
                 else
                 {
+                    if (RecList == null)
+                    {
+                        Trace.TraceWarning("加载病历：接口没有返回列表。" + context);
+                    }
                     Record = null;
                 }
             }
             catch (Exception ex)
             {
                 ShowErrorMsg("加载病历失败！错误：" + ex.Message);
+                TraceRecordFailure("加载病历", context, ex);
             }
         }
 
@@ -59,15 +74,20 @@
             }
             // Any answer other than Yes cancels before the API is called.
             if (WdWinUtils.AskYesNo("确定要删除此记录！") != MessageBoxResult.Yes) return;
+            // Kept for the trace, because the selection may change while the call is pending.
+            string recId = null;
             try
             {
-                await AnesthesiaRecApi.Delete(DataInfo.Id);
+                recId = DataInfo.Id;
+                await AnesthesiaRecApi.Delete(recId);
+                Trace.TraceInformation("删除记录完成。RecId=" + recId);
                 // LoadRecord is not awaited, and its own try block reports its errors.
                 LoadRecord(null);
             }
             catch (Exception ex)
             {
                 ShowErrorMsg("删除记录失败！错误:" + ex.Message);
+                TraceRecordFailure("删除记录", "RecId=" + recId, ex);
             }
         }
 
@@ -81,6 +101,8 @@
                 ShowErrorMsg("没有记录需要保存！");
                 return;
             }
+            // Read first, so a failure inside SaveRecordInfo is traced with the id as well.
+            var recId = DataInfo.Id;
             try
             {
                 // A fresh object is filled by SaveRecordInfo and then given DataInfo's id, so the
@@ -89,6 +111,7 @@
                 SaveRecordInfo(dataInfo);
                 dataInfo.Id = DataInfo.Id;
                 await AnesthesiaRecApi.Save(dataInfo);
+                Trace.TraceInformation("保存记录完成。RecId=" + recId);
                 // ShowErrorMsg is reused for the success notice, with a success icon.
                 ShowErrorMsg("保存成功！", IconType.Success);
                 LoadRecord(dataInfo.Id);
@@ -96,7 +119,18 @@
             catch (Exception ex)
             {
                 ShowErrorMsg("保存记录失败！错误:" + ex.Message);
+                TraceRecordFailure("保存记录", "RecId=" + recId, ex);
             }
+        }
+
+        /// <summary>
+        /// 将失败的操作写入诊断跟踪
+        /// </summary>
+        private static void TraceRecordFailure(string action, string context, Exception ex)
+        {
+            // The whole exception is written, with its stack and inner exceptions. The context
+            // holds ids only, never the contents of a record.
+            Trace.TraceError(action + "失败。" + context + Environment.NewLine + ex);
         }
 
     }
